RetryPolicy mishandles reports that arrive while it is waiting out the delay before the next attempt. If Succeed comes in during the wait, the old action still runs afterwards, even over a newer run. If FailAsync is reported twice, each report starts its own wait, so retries are duplicated or run off the end of the delay list.

A success during the wait should drop the pending retry, with the waiting FailAsync task finishing promptly and without error. Further failures during the wait should be ignored and return a completed task. Both cases should be traced. Otherwise, callers load things twice or lose attempts.

The policy has a period that none of its state describes. When a failure is reported before the delay has run out, WaitAndRetryAsync awaits Task.Delay(interval), and during that await the object looks the same as it does while an attempt is running. Nothing records that a retry is already scheduled, and nothing is checked once the delay ends. Whatever happened in between, the code goes on to set _nextRetryTime, increment _retryCount and invoke the action.

The first bad case is Succeed during the wait. Reset clears _action, _retryCount and _nextRetryTime, but the suspended method invokes its local action rather than the field, so clearing the field does not stop it. The work runs once more after it was declared finished. It also writes a fresh _nextRetryTime and a nonzero _retryCount into a policy that is supposed to be idle.

It gets worse if a new run starts before the old wait ends. Take delays {1, 5}. Action A starts, which leaves _retryCount at 1, then fails at 0.2 seconds and waits about 0.8 seconds. Succeed arrives at 0.4, and action B starts at 0.5, so _retryCount is again 1. At 1.0 the old wait resumes, reads _delays[1], moves _retryCount to 2 and runs A. B has been tried once, yet both entries are spent, so its next failure probably ends the run.

The second bad case is a repeated failure report. With the same {1, 5}, two FailAsync calls at 0.2 and 0.3 seconds both start waiting while _retryCount is 1. The first to resume reads _delays[1], raises the count to 2 and runs the action. The second then reads _delays[2], which does not exist, and its task fails with an IndexOutOfRangeException. With a longer list there is no exception, but the action runs twice back to back and an entry is wasted.

Both cases come from the same gap, so I want one piece of state that answers two questions: is a retry waiting, and is it still the one that should run? A CancellationTokenSource held in _pendingWait does that. Being non-null says a wait is open, its identity says which wait it is, and cancelling it ends the delay early. The field is set only for a real delay, so a retry that needs no waiting never touches it.

A run counter compared after the await would also stop the stale action, and it is slightly smaller. I prefer cancellation because the counter leaves the timer running and the FailAsync task unfinished until the full delay has passed, for work that nobody wants any more. The counter would also need a separate flag to recognise a second failure. Testing _action for null after the await is not enough either, since a newer run makes it non-null again.

For a failure during the wait, FailAsync returns Task.CompletedTask after tracing that it ignores the report. I considered handing back the pending task, but then a second caller would also observe an exception thrown by the action. The ad manager only passes these tasks to SafeAsync.Invoke from its failure handling, so a completed task suits it. The existing "Fail retry policy" trace still comes first, so the report itself stays on record.

The order inside Reset matters. Cancel can resume the awaiting method before it returns, and that can in turn run code awaiting the FailAsync task, which might start a new run straight away. So I take the source into a local, clear every field, and cancel as the very last step. If the fields were cleared afterwards, Reset could wipe out a run that had just begun.

Cancellation alone leaves a small gap. The delay may already have elapsed with its continuation still queued when Succeed arrives, and in that case the await does not throw. WaitUnlessResetAsync therefore swallows OperationCanceledException and decides in one place, by comparing _pendingWait with its own source. A mismatch means the wait was reset, whether the token fired in time or not. It also keeps the tag in a local, because a newer run may carry a different one by the time the message is written.

Two smaller points shape the helper. Task.Delay is created before _pendingWait is assigned, because an interval it rejects throws at once, and a field left set would make every later failure look like a duplicate. The source is not disposed: it owns no timer and exposes no wait handle, and the helper may be resuming from inside its Cancel call. On a normal finish _pendingWait goes back to null before the action runs, so an action that reports failure synchronously still gets its retry.

There are limits I accept. A duplicate failure that arrives when no wait is open cannot be told apart from a failure of the attempt that has just started, so it still counts. The fields are plain and I add no locking; the callers probably report from a single thread, but that has to be checked if ad callbacks can come from elsewhere. The class comment gains a description of both rules, since they are part of what callers may rely on.

Tests should use delays such as {1, 5} and count invocations. Succeed during the wait must leave the count at 1 and complete the earlier FailAsync task without error well before the second is up. Starting B after that must leave A at one run and let B's own failure lead to a second run of B. Two failures during one wait must give exactly one further run, an already completed second task and no exception. A plain failure followed by the full wait must still run the action again.

@@ -3,8 +3,11 @@
  * StartOrContinue runs the action at once when idle and ignores calls while an attempt is pending.
  * The caller then reports FailAsync, which schedules the next attempt, or Succeed, which resets
  * the policy. A non-null stored action marks a policy in progress.
+ * Reports can also arrive while the next attempt is still waiting out its delay: Succeed then
+ * drops that attempt, and a further FailAsync is ignored because a retry is already scheduled.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using NorreTo.Diagnostics;
 
@@ -21,6 +24,11 @@
         private readonly int[] _delays;
         private uint _tag;
         private Action _action;
+        /// <summary>
+        /// Non-null only while a retry waits out its delay. Each wait has its own source, so a
+        /// resumed wait can tell whether it is still the current one.
+        /// </summary>
+        private CancellationTokenSource _pendingWait;
         
         public RetryPolicy(params int[] delays)
         {
@@ -54,6 +62,15 @@
         public Task FailAsync()
         {
             Trace.Write(_tag, "Fail retry policy");
+
+            // The failed attempt already has its retry scheduled. A second wait would run the
+            // action twice and use up another delay.
+            if (_pendingWait != null)
+            {
+                Trace.Write(_tag, "Ignoring failure while a retry is pending");
+                return Task.CompletedTask;
+            }
+
             return WaitAndRetryAsync();
         }
 
@@ -65,9 +82,19 @@
 
         private void Reset()
         {
+            CancellationTokenSource wait = _pendingWait;
+
             _action = null;
             _retryCount = 0;
             _nextRetryTime = default(DateTime);
+            _pendingWait = null;
+
+            // Cancel comes last: it can resume the waiting retry, and code awaiting it, before it
+            // returns, and they must already find the policy idle.
+            if (wait != null)
+            {
+                wait.Cancel();
+            }
         }
 
         private async Task WaitAndRetryAsync()
@@ -108,10 +135,15 @@
 
                 if (interval > TimeSpan.Zero)
                 {
-                    await Task.Delay(interval);
+                    // After a reset the fields may belong to a newer run, so leave them alone.
+                    if (!await WaitUnlessResetAsync(interval))
+                    {
+                        return;
+                    }
                 }
             }
 
+            // Only one wait can be current, so _retryCount has not moved since it was checked.
             _nextRetryTime = (DateTime.UtcNow + TimeSpan.FromSeconds(_delays[_retryCount]));
             _retryCount++;
 
@@ -119,5 +151,41 @@
             // progress, because only Succeed or running out of delays resets it.
             action.Invoke();
         }
+
+        /// <summary>
+        /// Waits for the interval. Returns false if the policy was reset in the meantime, in which
+        /// case the retry must not run.
+        /// </summary>
+        private async Task<bool> WaitUnlessResetAsync(TimeSpan interval)
+        {
+            uint tag = _tag;
+
+            // Not disposed: it holds no timer or wait handle, and Reset may still be inside Cancel
+            // when this method resumes.
+            CancellationTokenSource wait = new CancellationTokenSource();
+
+            // Create the delay first, so that an interval it rejects leaves no pending wait behind.
+            Task delay = Task.Delay(interval, wait.Token);
+            _pendingWait = wait;
+
+            try
+            {
+                await delay;
+            }
+            catch (OperationCanceledException)
+            {
+                // Only Reset cancels, and the check below covers it.
+            }
+
+            // The delay can also elapse just before a reset, without being canceled.
+            if (_pendingWait != wait)
+            {
+                Trace.Write(tag, "Dropping pending retry after reset");
+                return false;
+            }
+
+            _pendingWait = null;
+            return true;
+        }
     }
 }
